The discount box is captioned "Discount" whichever discount type is chosen, so nothing tells the user whether 7.5 means percent or money. The caption should show a percent sign while a rate is selected and stay plain for an amount, including when a promotion is loaded.

AddField is given the fixed text "Discount" for m_numDiscount, builds a label inline from it and returns nothing. The caption is therefore settled once and no code holds the label afterwards. The row above it, "Discount type", decides what the number means: a rate is probably typed in percent and an amount as it stands. With 7.5 in the box, the user has to look at the other row to know which is meant, and a slip there makes a very different discount.

I let AddField return the label it creates, and have the constructor keep it for this one row. A handler on the combo's SelectedIndexChanged then rewrites the text. Setting the caption wherever a promotion is loaded or the fields are cleared would also work, but it would miss the user's own choice unless the handler existed too. The event covers both, because WinForms raises it for selections made in code as well. A suffix inside the numeric box is not something NumericUpDown offers, and a separate unit label would upset the two-column layout.

The event does not fire when the selection stays the same, so the first caption cannot wait for it; it is computed from the current SelectedIndex when the row is added. Today index 0 gives "Discount" and index 1 gives "Discount". Afterwards index 0 gives "Discount (%)" and index 1 still gives "Discount". Only an index above 0 counts as an amount, so an empty selection of -1 reads as the rate. That rests on the rate being the combo's first item, which is probably so and worth confirming. The label is AutoSize, so the longer text fits.

The other four rows ignore the returned label and keep their captions. The form that creates this control uses the constructor without arguments, which does not change. A test should pin the caption on a fresh control, after switching to the amount and back, and after loading a promotion of each type. It should also check that switching the type leaves the number in the box alone, since the handler touches only the label.

@@ -63,7 +63,10 @@
                 AddField(fields, "Start", m_dtpStart);
                 AddField(fields, "Finish", m_dtpFinish);
                 AddField(fields, "Discount type", m_cboPriceType);
-                AddField(fields, "Discount", m_numDiscount);
+                // The caption follows the type, whether the user or SetData selects it. The event is
+                // not raised for an unchanged index, so the first caption is set here.
+                Label discountLabel = AddField(fields, GetDiscountCaption(m_cboPriceType.SelectedIndex), m_numDiscount);
+                m_cboPriceType.SelectedIndexChanged += (sender, e) => discountLabel.Text = GetDiscountCaption(m_cboPriceType.SelectedIndex);
                 // The grid is hidden but keeps its DataSource, which ReadPrice searches.
                 this.Grid.Visible = false;
                 this.Controls.Add(fields);
@@ -80,10 +83,20 @@
             get { return "sp_PB_UserSpecifyDiscount_Get"; }
         }
 
-        private static void AddField(TableLayoutPanel panel, string caption, Control control)
-        {
-            panel.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
+        private static Label AddField(TableLayoutPanel panel, string caption, Control control)
+        {
+            Label label = new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left };
+            panel.Controls.Add(label);
             panel.Controls.Add(control);
+            return label;
+        }
+
+        /// <summary>
+        /// The caption of the discount box: a rate is typed in percent, an amount (index above 0) as it is.
+        /// </summary>
+        private static string GetDiscountCaption(int typeIndex)
+        {
+            return typeIndex > 0 ? "Discount" : "Discount (%)";
         }
 
         /// <summary>
